Matter activity timestamps come out differently depending on the server's culture: under a Thai culture the year is a Buddhist one, and some cultures swap the colons for full stops. DateUpdated and LastMessage should always read as Gregorian yyyy-MM-dd HH:mm:ss text, so consumers get the right date.

The constructor turns DateUpdated and LastMessage into text with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. The pattern looks fixed, but it isn't. The year, month and day come from the current culture's calendar, and the colon in a custom format stands for that culture's time separator. The comment promises sortable text in that form, and this only holds when the process happens to run under a suitable culture.

Take 5 March 2024, 14:30:00. Under en-US the present lines give "2024-03-05 14:30:00". Under th-TH, whose default calendar is Buddhist, they give "2567-03-05 14:30:00", which a consumer would read as a date centuries ahead. Under a culture whose time separator is a full stop, the time part becomes "14.30.00". With the invariant culture passed to ToString, all three give "2024-03-05 14:30:00".

Both members carry the same conditional and the same pattern, so I want one private helper that holds the null rule and the invariant formatting together. Adding the provider to each expression would also work, but it leaves two copies that can drift apart. Escaping the colons in the pattern would settle the separator and leave the calendar wrong. I leave the reading side as it is: a DateTime column goes to text and back under the same current culture, so changing only part of that could break values that convert today. CultureInfo needs System.Globalization imported.

A default DateTime must still map to null, so a missing date does not turn into a year-one string. Output under cultures with a Gregorian calendar and a colon separator stays the same; elsewhere the text changes, which is the point. A test should set the current culture to th-TH, and to one with a different time separator, then build the object from a record holding a known DateTime and expect the same string for both members, plus null for an empty column.

@@ -6,6 +6,7 @@
  */
 using MelnoMex.Interfaces.Client.Data;
 using System;
+using System.Globalization;
 using MelnoMex.BelvoVio.Client.App;
 using System.Runtime.Serialization;
 
@@ -52,18 +53,25 @@
             Matter = GetFromRecord<string>(r, "Matter");
             MatterTitle = GetFromRecord<string>(r, "MatterTitle");
             Status = GetFromRecord<string>(r, "Status");
-            var du = GetFromRecord<DateTime>(r, "DateUpdated");
-            // A default DateTime, which GetFromRecord returns for a null or empty column, maps to
-            // null rather than to the year-one date. Any other value becomes sortable text in
-            // yyyy-MM-dd HH:mm:ss form.
-            DateUpdated = du != default(DateTime) ? du.ToString("yyyy-MM-dd HH:mm:ss") : null;
+            DateUpdated = FormatTimestamp(GetFromRecord<DateTime>(r, "DateUpdated"));
             MessagesSent = GetFromRecord<int>(r, "MessagesSent");
             MessagesReceived = GetFromRecord<int>(r, "MessagesReceived");
-            var lm = GetFromRecord<DateTime>(r, "LastMessage");
-            LastMessage = lm != default(DateTime) ? lm.ToString("yyyy-MM-dd HH:mm:ss") : null;
+            LastMessage = FormatTimestamp(GetFromRecord<DateTime>(r, "LastMessage"));
             Documents = GetFromRecord<int>(r, "Documents");
             ExternalUserAccesses = GetFromRecord<int>(r, "ExternalUserAccesses");
             InternalUserAccesses = GetFromRecord<int>(r, "InternalUserAccesses");
+        }
+
+        /// <summary>
+        /// A default DateTime, which GetFromRecord returns for a null or empty column, maps to
+        /// null rather than to the year-one date. Any other value becomes sortable text in
+        /// yyyy-MM-dd HH:mm:ss form, with a Gregorian year and colons under every current culture.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            if (value == default(DateTime)) return null;
+
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
